The stub lexicon can only ever be empty. Every sense lookup comes back with nothing, and no word belongs to its single part-of-speech class, OTHER. Code that consumes senses and labels can therefore only be exercised on its "nothing found" path unless a real lexicon is loaded.

Let whoever creates the stub supply a small set of sense ids with their labels. Sense lookups, phrase lookups, both searches, label lookups and OTHER membership should then answer consistently from that set, ignoring letter case. A stub created without any senses must behave as it does today, and all other lookups stay as they are.

The stub answers every sense question with a constant. GetSenseIds, GetAllSenseIds and GetSenseIdsForPhrasesContainingWord return Enumerable.Empty<int>(), SenseSearch and PatternSenseSearch return empty tuple sequences, GetLabelsForSenseId returns no strings, and GetBestDisplayLabelForSenseId returns null. IsMemberOf is false for every word, even though the class holds a list with one part-of-speech class in it. Nothing in the construction of the object lets anyone change any of that.

That suits code that only needs an ILexicon to exist. It is a poor fit for code that does something with a sense once it has one: following an id to its labels, choosing a display label, or listing the words that match a pattern. With the present lines those steps receive nothing to work on, so the only way to reach them is a full lexicon or a separate hand-made implementation of the whole interface.

The smallest input that can feed all these lookups is a sequence of pairs, a sense id and a label. Synonyms are several labels under one id, and ambiguous words are one label under several ids. SenseSearch already speaks in System.Tuple<int, string>, so I take the same shape in the constructor and avoid inventing an entry type that every user would have to learn. The order of the pairs carries meaning too: the first label given for an id is the one to fall back on for display.

I prefer a constructor argument to a method that adds senses later. The pairs are copied into a readonly list once, so two parts of a program that share a stub cannot see it change between calls. The parameterless constructor has to be written out, because declaring another constructor would otherwise take the implicit one away and break every plain new StubLexicon(). It passes an empty sequence along, so there is one code path rather than a special empty mode. If some container builds the stub by picking a constructor, its choice probably still has to be checked.

The constructor also drops exact duplicate pairs and refuses a blank label with an ArgumentException. A null label would otherwise go unnoticed until the phrase lookup tries to split it, far from the place where the mistake was made. The parameterless route has no pairs, so this check can never fire there.

Matching has to be the same everywhere, or the stub would contradict itself. I use one ordinal, case-insensitive comparison for words and labels. GetSenseIds receives an ITokenNormalizer, but nothing here shows what it offers, so I keep ignoring it and say so in the comment. Ignoring case covers the most common variation, a capital at the start of a sentence, without depending on a normalizer's rules or on the current culture.

The category argument needs a real answer once there are senses. A null category means no restriction, which fits its default value. Any other name has to be the name of a class in _posClasses, so the check follows the list the stub already exposes instead of repeating a literal. IsMemberOf uses the same check, so a word that has senses under a category is also a member of it. A null category makes IsMemberOf false, since no class has that name.

The flags predicate is the subtle one. The supplied pairs say nothing about inflection, so the honest value to offer the predicate is default(InflectionSenseFlags), meaning no flags set. A caller that demands some particular flag then gets nothing, and a caller that excludes flagged senses keeps the result. I evaluate it only after a label has matched, so an empty stub still never calls the predicate, just as the present lines never do.

Take a stub given (1, "cat"), (2, "cat"), (2, "feline") and (3, "cat nap"). Today there is no way to say this, and GetSenseIds("Cat", null, "OTHER") is empty whatever happens. With the new lines it yields 1 and 2, while the same call with the category "NOUN" yields nothing. GetBestDisplayLabelForSenseId(2, "Feline") goes from null to "feline", and with the text "kitty" it gives "cat", the first label of sense 2. For an id that was never supplied it is still null.

GetSenseIdsForPhrasesContainingWord("cat") returns only 3 on that data. A phrase is a label with more than one space-separated word, so the plain label "cat" does not count as a phrase containing itself, and a label such as "catalogue entry" does not match either, because whole words are compared rather than substrings. In the id lookups I apply Distinct at the end, since two labels of one sense can both satisfy the same question, for instance when they differ only in case.

PatternSenseSearch keeps the labels whose length equals wordlength and which match the expression, then groups the ids per label. With a length of 3 and the pattern "^c.t$" the data above gives one tuple, "cat" with 1 and 2. The length counts spaces, so "cat nap" has length 7. I leave anchoring to the caller, because wrapping the pattern would silently change expressions that are meant to match part of a word. The Regex call sits inside the filter, so with no senses even a malformed pattern still produces an empty sequence rather than an exception; with a label of the right length it does throw, when the result is enumerated.

SenseSearch is the one place where I accept a limit. I do not want to guess at the members of MatchOptions, so the search returns the pairs whose whole label equals the term, whatever options come in. A whole-label match is probably acceptable under any sensible option, so the result may be too narrow but should not be wrong. The comment states this, so nobody uses the stub to test prefix or fuzzy matching.

I deliberately stop at senses, labels and membership. Lexemes would need an ILexeme implementation, and spellings, frequencies, lemmas and inflections need facts that an id and a label do not contain. Making them up would turn a predictable stub into a misleading one. The comment at the top of the file currently says the lexicon knows no words at all, which stops being true, so it has to spell out which lookups draw on the supplied senses and which stay empty.

Tests should first pin the default: with no senses, each of the lookups touched here returns the same empty, false or null answer as now, including for a malformed pattern and for a predicate that throws if called. Then a seeded stub should be checked for agreement across methods: every id found for a label lists that label again, membership in OTHER agrees with GetSenseIds, case differences do not matter, and duplicates appear once. The predicate deserves two cases, one accepting and one rejecting the default flags, and the constructor one case with a blank label.

@@ -1,11 +1,15 @@
 /*
- * Lexicon that knows no words: every word lookup returns null, false, zero or an empty sequence,
- * and contractions are always refused with ContractionUsage.Avoid. It still exposes one
- * part-of-speech class, OTHER, which has no subclasses. GetWordSet and GetWordMap return a new
- * object for any name, so those two never return null.
+ * Lexicon that knows no words unless it is constructed with labelled senses. Without them every
+ * word lookup returns null, false, zero or an empty sequence. With them the sense, label and
+ * IsMemberOf lookups answer from the given senses, while lexemes, spellings, frequencies, lemmas
+ * and inflections stay empty. Contractions are always refused with ContractionUsage.Avoid. It
+ * exposes one part-of-speech class, OTHER, which has no subclasses and to which every labelled
+ * word belongs. GetWordSet and GetWordMap return a new object for any name, so those two never
+ * return null.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Briteza.LanguageModel.Core.Impl.Stubs
 {
@@ -17,6 +21,34 @@
 		/// </summary>
 		private readonly List<IPosClass> _posClasses = new List<IPosClass>{new StubPosClass()};
 
+		/// <summary>
+		/// Sense ids paired with their labels, in the order given. A sense with several labels and
+		/// a label with several senses both take one pair per combination.
+		/// </summary>
+		private readonly List<System.Tuple<int, string>> _labelledSenses;
+
+		/// <summary>
+		/// Creates a lexicon that knows no words.
+		/// </summary>
+		public StubLexicon()
+			: this(Enumerable.Empty<System.Tuple<int, string>>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a lexicon that knows only the given senses, each a pair of sense id and label.
+		/// The first label given for a sense is its default display label.
+		/// </summary>
+		public StubLexicon(IEnumerable<System.Tuple<int, string>> labelledSenses)
+		{
+			_labelledSenses = labelledSenses.Distinct().ToList();
+
+			if (_labelledSenses.Any(sense => string.IsNullOrWhiteSpace(sense.Item2)))
+			{
+				throw new System.ArgumentException("Every sense needs a label.", nameof(labelledSenses));
+			}
+		}
+
 		#region IContractionModel
 
 		public string GetContraction(string firstWord, string secondWord, out ContractionUsage usage, out bool resymbolate)
@@ -52,31 +84,55 @@
 		}
 
 		/// <summary>
-		/// Ignores the normalizer, category and flagsPredicate; the result is empty for every word.
+		/// Ignores the normalizer. A null category means any; a category other than the name of an
+		/// exposed part-of-speech class gives an empty result.
 		/// </summary>
 		public IEnumerable<int> GetSenseIds(string word, ITokenNormalizer normalizer, string posCategoryName = null, System.Func<InflectionSenseFlags, bool> flagsPredicate = null)
 		{
-			return Enumerable.Empty<int>();
+			if (posCategoryName != null && !IsPosClassName(posCategoryName))
+			{
+				return Enumerable.Empty<int>();
+			}
+
+			return GetAllSenseIds(word, flagsPredicate);
 		}
 
 		public bool IsMemberOf(string word, string posCategoryName)
 		{
-			return false;
-		}
-
+			return IsPosClassName(posCategoryName)
+				&& _labelledSenses.Any(sense => IsSameText(sense.Item2, word));
+		}
+
+		/// <summary>
+		/// Only labels of more than one word count as phrases, and the word has to match one of
+		/// their words completely.
+		/// </summary>
 		public IEnumerable<int> GetSenseIdsForPhrasesContainingWord(string word)
 		{
-			return Enumerable.Empty<int>();
-		}
-
+			return GetSenseIdsByLabel(label =>
+			{
+				var labelWords = label.Split(new[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
+
+				return labelWords.Length > 1 && labelWords.Any(labelWord => IsSameText(labelWord, word));
+			});
+		}
+
+		/// <summary>
+		/// The known senses carry no inflection flags, so flagsPredicate is asked about the default
+		/// value, and only for labels that match the word.
+		/// </summary>
 		public IEnumerable<int> GetAllSenseIds(string word, System.Func<InflectionSenseFlags, bool> flagsPredicate = null)
 		{
-			return Enumerable.Empty<int>();
-		}
-
+			return GetSenseIdsByLabel(label => IsSameText(label, word)
+				&& (flagsPredicate == null || flagsPredicate(default(InflectionSenseFlags))));
+		}
+
+		/// <summary>
+		/// Ignores matchOptions: only labels equal to the whole search term are found.
+		/// </summary>
 		public IEnumerable<System.Tuple<int, string>> SenseSearch(string searchTerm, MatchOptions matchOptions)
 		{
-			return Enumerable.Empty<System.Tuple<int, string>>();
+			return _labelledSenses.Where(sense => IsSameText(sense.Item2, searchTerm));
 		}
 
 		public bool IsMemberOfPosSubclass(string word, string posSubclassNamePrefix, string posSubclassNameSuffix)
@@ -148,27 +204,65 @@
 			return new WordMap();
 		}
 
+		/// <summary>
+		/// Finds labels of exactly the given length, spaces included, that match the pattern. The
+		/// pattern is not anchored here; that is up to the caller.
+		/// </summary>
 		public IEnumerable<System.Tuple<string, IReadOnlyList<int>>> PatternSenseSearch(int wordlength, string regexPattern)
 		{
-			return Enumerable.Empty<System.Tuple<string, IReadOnlyList<int>>>();
+			const RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+			return _labelledSenses
+				.Where(sense => sense.Item2.Length == wordlength && Regex.IsMatch(sense.Item2, regexPattern, options))
+				.GroupBy(sense => sense.Item2, sense => sense.Item1, System.StringComparer.OrdinalIgnoreCase)
+				.Select(group => new System.Tuple<string, IReadOnlyList<int>>(group.Key, group.Distinct().ToList()));
 		}
 
 		public IEnumerable<string> DefinedWordsMaps => Enumerable.Empty<string>();
 
 		public IEnumerable<string> GetLabelsForSenseId(int senseId)
 		{
-			return Enumerable.Empty<string>();
-		}
-
-		/// <summary>
-		/// Null for every sense id and search text, so no display label is ever chosen.
+			return _labelledSenses
+				.Where(sense => sense.Item1 == senseId)
+				.Select(sense => sense.Item2);
+		}
+
+		/// <summary>
+		/// Prefers the label equal to the text, then the first label given for the sense. Null for
+		/// an unknown sense id.
 		/// </summary>
 		public string GetBestDisplayLabelForSenseId(int senseId, string text)
 		{
-			return null;
+			var labels = GetLabelsForSenseId(senseId).ToList();
+
+			return labels.FirstOrDefault(label => IsSameText(label, text)) ?? labels.FirstOrDefault();
 		}
 
 		#endregion ILexicon
+
+		/// <summary>
+		/// Ids of the senses with a label that satisfies the predicate, each id once.
+		/// </summary>
+		private IEnumerable<int> GetSenseIdsByLabel(System.Func<string, bool> labelPredicate)
+		{
+			return _labelledSenses
+				.Where(sense => labelPredicate(sense.Item2))
+				.Select(sense => sense.Item1)
+				.Distinct();
+		}
+
+		private bool IsPosClassName(string name)
+		{
+			return _posClasses.Any(posClass => posClass.Name == name);
+		}
+
+		/// <summary>
+		/// The one comparison used for words and labels, so that all lookups agree on a match.
+		/// </summary>
+		private static bool IsSameText(string first, string second)
+		{
+			return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+		}
 
 		/// <summary>
 		/// The only part-of-speech class, named OTHER; enumerating it yields no subclasses.
